The driver's fixed lists are harder to maintain than they should be. The operator list and feature text are assembled or assigned on first use, one under a lock and one without. A supported host is spread over two arrays and a chain of comparisons that must agree, and a slip quietly makes that host resolve to null. Host matching also follows the current culture, so "APISERVER" is not recognised under Turkish settings. Declare each list once as plain data, with one entry per host, and match host names the same way in every culture. Operators, feature text, host names and their order must stay as they are.

The data here is all fixed: a feature string, twenty-six operators and eight hosts. None of it depends on input or on anything read at run time, yet most of it is produced by code. I want the declarations to be the data, so that reading or extending a list means looking at one spot and not following a procedure.

GetFeatures is the clearest case. It takes syncRoot, then evaluates features = features != null ? features : a literal, and returns the result. The literal is a constant, so the lock protects the choice between a string and the very same string. Putting the literal in the field's initializer leaves the method with nothing to do but return it, and syncRoot, whose own comment says it guards only that assignment, has no job left.

GetOperators does the opposite with the same kind of data. It tests operators for null with no lock, fills a List<string> through twenty-six Add calls and stores the array. The comment admits that two threads can each build one. The contents are equal either way, but on a race one caller may hold a different array from everyone else. A static initializer settles that without a lock, because the runtime runs it once before the field can be read.

One alternative is to make GetOperators take syncRoot too, so both methods agree. That makes the two consistent but keeps machinery for a problem neither has. Building the list lazily saves one small array of literals at best, which does not justify a null state, a lock and a comment explaining why the lock is missing in one place.

Host resolution is where the awkwardness can actually bite. Hosts and HostConfigs are parallel arrays, and GetConfig is a chain that turns a config name into a static field. Adding a host needs a name at the right index in both arrays and a matching branch. If the branch is forgotten or the config name is misspelled, GetConfig falls to its last else, Resolve sees null and returns null, which is exactly what an unknown host gets. If the two arrays are ordered differently, the host silently receives another host's configuration.

The intermediate config names exist only to connect the array to the chain. Both HostConfigs and GetConfig are private, so I can drop those names and tie each host directly to its field. One table, HostTable, holds a row per host with the name and the way to reach the configuration. With that, a missing branch or a misaligned index is no longer something one can write.

I store a Func<D> in each row and not the D value itself. Today a configuration field is read only when its branch is reached. A table of values would read all eight fields while HostResolver initializes, which pulls in the initialization of every class involved, and if one of those probably refers back to this code it could capture a null permanently. A delegate such as () => ee.q keeps the read at the moment the host is resolved, so the value seen is the current one.

A Dictionary with a case-insensitive comparer is the other obvious container. I prefer an array of KeyValuePair for two reasons. Hosts is public and ordered, and a dictionary makes no promise about enumeration order. TryGetValue also throws on a null key, whereas a null host currently resolves to null. With eight rows a linear walk costs nothing worth discussing.

Hosts has to remain a public string[] with the same eight names in the same order, since other code may read it. I derive it from HostTable with Array.ConvertAll so that the names are not written twice. Static fields initialize in textual order, so Hosts must sit below HostTable; placed above, it would pass a null array to ConvertAll and fail. That is easy to break while tidying, so it deserves a comment. One side effect is that writing into Hosts no longer influences what Resolve accepts, because the lookup reads the table. I doubt anything relies on that.

The comparison rule is the one deliberate change in results. Both lookups use CurrentCultureIgnoreCase, which makes the answer depend on the thread's culture. Host names are ASCII identifiers, not words in a language, so OrdinalIgnoreCase is the right rule. Turkish and Azerbaijani do not treat I and i as a case pair, and two of the eight names, "apiserver" and "rssis", contain that letter. The other direction exists as well: a linguistic comparison can ignore characters such as a soft hyphen inside the name, and an ordinal one does not. A host spelled that way stops matching, which I consider correct for an identifier.

Take the input "Sync" under an English culture. At present the loop stops at index 3, HostConfigs[3] is "synch", the fourth branch of GetConfig returns ee.q, and Resolve wraps it in an LR. With the table, the fourth row matches and its delegate returns ee.q, so the same LR constructor gets the same value. Now take "APISERVER" under tr-TR. At present no element of Hosts equals it, index stays at -1 and the result is null. With ordinal matching the third row matches, eB.q is read, and the caller gets an LR, just as it already does under English settings.

The quiet cases stay quiet. A null host matches no row, because string.Equals with one null argument is false, and GetConfig then returns null. An unknown host follows the same path. Resolve keeps its single check on config, which now covers two situations: no row matched, or the matched field itself holds null. Both already end in null today, so folding the separate index test into that check loses nothing.

GetOperators still returns the shared array, so a caller that writes into it still affects later callers. I leave that alone, along with its warning, because returning a copy is a separate decision about the contract. I group the operators by kind across a few lines, which keeps the sequence readable; the order matters, and the note about "-(negate)" moves next to the array since that is where someone would wonder about it. The feature literal keeps its trailing comma, and the remark that it mirrors the dictionary in DriverInfo.IsFeatureSupported moves with it. The header comment, which speaks of lazy building and two parallel arrays, needs correcting too.

A test should pin the exact sequence from GetOperators, starting with "=" and ending with "-(negate)", and check that two calls return the same instance. It should compare the feature text as a whole, trailing comma included, and compare Hosts with its eight names in order. For resolution, I would run every name in lower and upper case under both an English and a Turkish culture and expect the same outcome in each, then confirm that null and an unlisted name return null. Walking over Hosts and requiring a result for each entry also covers any row added later, assuming every configuration field is set, which still has to be checked in a bare test process.

@@ -1,9 +1,9 @@
 /*
  * Supplies product identity values, lists of sensitive property names, the supported feature and
  * operator lists, and a mapping from host names to host configurations. The feature text and the
- * operator array are built lazily and cached in static fields. The property lists are returned as
- * the shared arrays themselves. GetProductProperty answers named queries from a fixed chain of
- * tests, and HostResolver turns a host name into an LR through two parallel arrays.
+ * operator array are declared as readonly static fields. The operator and property lists are
+ * returned as the shared arrays themselves. GetProductProperty answers named queries from a fixed
+ * chain of tests, and HostResolver turns a host name into an LR through one table of hosts.
  */
 using System.Collections.Generic;
 using System;
@@ -68,70 +68,38 @@
         private static string[] readOnlyProperties = new string[] {};
 
         /// <summary>
-        /// Null until GetOperators first runs, then holds the cached array for the rest of the
-        /// process.
-        /// </summary>
-        private static string[] operators;
-
-        /// <summary>
-        /// Guards only the lazy assignment in GetFeatures; GetOperators does not take this lock.
-        /// </summary>
-        private static object syncRoot = new object();
-
-        // Driver features
-        private static string features;
+        /// The supported operators, in the order GetOperators reports them. Unary minus is listed
+        /// as "-(negate)" so it stays distinct from the binary "-".
+        /// </summary>
+        private static readonly string[] operators = new string[] {
+            "=", ">", "<", ">=", "<=", "<>", "!=",
+            "AND", "OR",
+            "LIKE", "NOT LIKE", "IN", "NOT IN", "IS NULL", "IS NOT NULL",
+            "ANY", "ALL", "EXISTS", "NOT EXISTS",
+            "+", "-", "*", "/", "%", "||",
+            "-(negate)"
+        };
+
+        // Driver features. The text names the same features as the dictionary in
+        // DriverInfo.IsFeatureSupported and ends with a trailing comma.
+        private static readonly string features = @"case,foreignkeys,joins,aggs,count,distinct,countdistinct,orderby,offset,limit,like,groupby,having,groupbycollate,groupbynorelation,subqueries,union,unionall,select,insert,update,delete,merge,bulkinsert,bulkupdate,bulkdelete,create,drop,alter,multiplecats,multipleschemas,nestedtables,with,multistatements,";
 
         public static bool Supported = true;
 
         public static string GetFeatures() {
-            lock (syncRoot) {
-                // Returns the cached string if it is already set, otherwise stores the literal and
-                // returns it. The literal names the same features as the dictionary in
-                // DriverInfo.IsFeatureSupported and ends with a trailing comma.
-                return features = features != null ? features : @"case,foreignkeys,joins,aggs,count,distinct,countdistinct,orderby,offset,limit,like,groupby,having,groupbycollate,groupbynorelation,subqueries,union,unionall,select,insert,update,delete,merge,bulkinsert,bulkupdate,bulkdelete,create,drop,alter,multiplecats,multipleschemas,nestedtables,with,multistatements,";
-            }
+            return features;
         }
 
         public static string[] GetOperators() {
-            // There is no lock here. Two threads that both see null each build a list and one
-            // assignment wins, and either way the array holds the same entries in the same order.
-            if (operators == null) {
-                List<string> l = new List<string>();
-                l.Add("=");
-                l.Add(">");
-                l.Add("<");
-                l.Add(">=");
-                l.Add("<=");
-                l.Add("<>");
-                l.Add("!=");
-                l.Add("AND");
-                l.Add("OR");
-                l.Add("LIKE");
-                l.Add("NOT LIKE");
-                l.Add("IN");
-                l.Add("NOT IN");
-                l.Add("IS NULL");
-                l.Add("IS NOT NULL");
-                l.Add("ANY");
-                l.Add("ALL");
-                l.Add("EXISTS");
-                l.Add("NOT EXISTS");
-                l.Add("+");
-                l.Add("-");
-                l.Add("*");
-                l.Add("/");
-                l.Add("%");
-                l.Add("||");
-                // Unary minus is listed as "-(negate)" so it stays distinct from the binary "-"
-                // added above.
-                l.Add("-(negate)");
-                operators = l.ToArray();
-            }
-            // The cached array itself is returned, so a caller that writes into it changes what
+            // The shared array itself is returned, so a caller that writes into it changes what
             // every later caller receives.
             return operators;
         }
 
+        /// <summary>
+        /// Returns null for a host that is not listed in HostResolver.Hosts. Case is ignored, in the
+        /// same way under every culture.
+        /// </summary>
         public static LR GetHostManager(string host) {
             return HostResolver.Resolve(host);
         }
@@ -217,51 +185,32 @@
 
     internal class HostResolver {
         /// <summary>
-        /// Hosts and HostConfigs are parallel arrays: the host at index i uses the config name at
-        /// index i. Both arrays must keep the same length and order.
-        /// </summary>
-        public static readonly string[] Hosts = new string[] {
-            "ado",
-            "cloudhub",
-            "apiserver",
-            "sync",
-            "arcesb",
-            "xls",
-            "rssis",
-            "bt"
-        };
-
-        private static readonly string[] HostConfigs = new string[] {
-            "ado",
-            "datahubh",
-            "odatah",
-            "synch",
-            "connector",
-            "xls",
-            "rssis",
-            "bt"
-        };
+        /// One row per supported host: the name callers pass and a delegate that reads its
+        /// configuration. A delegate runs only when its host is resolved, so building the table
+        /// reads none of the configuration fields. Adding a host takes one row here.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<D>>[] HostTable = new KeyValuePair<string, Func<D>>[] {
+            new KeyValuePair<string, Func<D>>("ado", () => c.q),
+            new KeyValuePair<string, Func<D>>("cloudhub", () => L.q),
+            new KeyValuePair<string, Func<D>>("apiserver", () => eB.q),
+            new KeyValuePair<string, Func<D>>("sync", () => ee.q),
+            new KeyValuePair<string, Func<D>>("arcesb", () => em.w),
+            new KeyValuePair<string, Func<D>>("xls", () => eR.q),
+            new KeyValuePair<string, Func<D>>("rssis", () => eN.w),
+            new KeyValuePair<string, Func<D>>("bt", () => eG.w)
+        };
+
+        /// <summary>
+        /// The host names in table order. Static fields are initialized in the order they are
+        /// written, so this one must stay below HostTable.
+        /// </summary>
+        public static readonly string[] Hosts = Array.ConvertAll(HostTable, row => row.Key);
 
         public static LR Resolve(string host) {
             // Check for supported host
-            int index = -1;
-            // Matching ignores case under the current culture. For example, "CloudHub" matches
-            // index 1, which maps to "datahubh". A null host matches nothing, because
-            // string.Equals with a null argument returns false, so it ends in null.
-            for (int R = 0; R < Hosts.Length; R++) {
-                if (Hosts[R].Equals(host, StringComparison.CurrentCultureIgnoreCase)) {
-                    index = R;
-                    break;
-                }
-            }
-
-            // A host not in the list yields null rather than an exception.
-            if (index == -1) {
-                return null;
-            }
-
-            D config = GetConfig(HostConfigs[index]);
-            // A null here means the config name had no branch in GetConfig.
+            D config = GetConfig(host);
+            // A null here means the host has no row in HostTable or its configuration field is not
+            // set. Either way the caller gets null rather than an exception.
             if (config == null) {
                 return null;
             }
@@ -270,30 +219,18 @@
         }
 
         /// <summary>
-        /// Each branch returns a static field of a class. Adding a host needs an entry at the same
-        /// index in both arrays above plus a branch here; otherwise Resolve returns null for that
-        /// host.
-        /// </summary>
-        private static D GetConfig(string q) {
-            if ("ado".Equals(q, StringComparison.CurrentCultureIgnoreCase)) {
-                return c.q;
-            } else if ("datahubh".Equals(q, StringComparison.CurrentCultureIgnoreCase)) {
-                return L.q;
-            } else if ("odatah".Equals(q, StringComparison.CurrentCultureIgnoreCase)) {
-                return eB.q;
-            } else if ("synch".Equals(q, StringComparison.CurrentCultureIgnoreCase)) {
-                return ee.q;
-            } else if ("connector".Equals(q, StringComparison.CurrentCultureIgnoreCase)) {
-                return em.w;
-            } else if ("xls".Equals(q, StringComparison.CurrentCultureIgnoreCase)) {
-                return eR.q;
-            } else if ("rssis".Equals(q, StringComparison.CurrentCultureIgnoreCase)) {
-                return eN.w;
-            } else if ("bt".Equals(q, StringComparison.CurrentCultureIgnoreCase)) {
-                return eG.w;
-            } else {
-                return null;
+        /// Finds the row named by host and reads its configuration. Matching ignores case by ordinal
+        /// rules, so the result does not depend on the current culture. A null host matches nothing,
+        /// because string.Equals with one null argument returns false.
+        /// </summary>
+        private static D GetConfig(string host) {
+            foreach (KeyValuePair<string, Func<D>> row in HostTable) {
+                if (string.Equals(row.Key, host, StringComparison.OrdinalIgnoreCase)) {
+                    return row.Value();
+                }
             }
+
+            return null;
         }
     }
 }
